The TGA fallback loader has only one test: a 2x1 run-length encoded file made of a single raw packet. Run packets, where one stored pixel is repeated, are never exercised. Neither are uncompressed TGA files, 32-bit files with an alpha channel, the top-left versus bottom-left origin flag, or exporting a TGA-loaded image. A mistake in any of those paths would go unnoticed. We want tests that pin down each of these cases. Building the TGA header by hand should also become a one-liner so that new cases stay readable.

The only TGA case in these tests is TgaLoadsThroughFallback. It fills an 18-byte header by hand, setting byte 2 to 10 for run-length encoded true colour, byte 12 to the width 2, byte 14 to the height 1 and byte 16 to 24 bits per pixel. It then copies seven data bytes after the header. The first data byte is a packet header of 1, which is a raw packet of two pixels, and then come two BGR triples. The test proves that the fallback opens a TGA at all and decodes a raw packet left to right. That is a narrow slice of what a TGA reader has to do.

Several paths the loader probably has are never touched. A run-length encoded TGA mixes two packet kinds. A header byte with the high bit set means "repeat the next pixel (low seven bits + 1) times", and without it the header means "that many literal pixels follow". Only the literal kind appears today, so a loader that ignores the run bit, or gets the count wrong by one, would still pass. Image type 2, plain uncompressed true colour, is likely the most common TGA in the wild, and it has no test at all. Byte 17, the image descriptor, stays 0 in the existing test. That means the default bottom-left origin, and with a single row the vertical direction cannot show. A 32-bit file with alpha bits announced in the descriptor is also untested, though alpha is the main reason people still ship TGA.

Hand-writing each header as the existing test does would make every new case about ten lines of byte poking before any assertion. So I start with a small private helper next to Save and Pixel. It takes the site, a file name, the image type, width, height, bits per pixel, the descriptor and the pixel data as params bytes. It writes the file and returns its path. Width and height go out little-endian across bytes 12–13 and 14–15, so the helper stays correct beyond 255 even though these tests use tiny images. The existing test becomes a call with type 10, size 2x1, 24 bits, descriptor 0 and the same seven data bytes. Its comment about one raw packet, blue then red, stays true, and every existing assertion stays as it is.

I considered turning the cases into one Theory with InlineData rows of bytes and expected colours. Attribute arguments make the pixel expectations awkward, because Color cannot appear in an attribute and ARGB ints are hard to read. The cases also differ in which pixels they check. Separate Facts named after the behaviour they pin read better and match the style of the rest of the class.

The run packet gets two tests. The first uses a 3x1 RLE file whose only packet is 0x82 followed by the triple 0, 255, 0. The high bit marks a run, and the low bits 2 mean 2 + 1 = 3 repeats of green. Under correct decoding all three columns are Color.FromArgb(255, 0, 255, 0). A loader that treats 0x82 as a raw count would run off the data instead. I assert Active and Width too, since a loader that gives up on the packet would most likely leave the bitmap inactive.

The second run test mixes the packet kinds, because the hard part of RLE is switching between them mid-row. A 4x1 file holds 0x81 with 255, 0, 0, a run of two blue pixels. Then comes 0x01 with 0, 0, 255 and 255, 255, 255, a raw packet of red and white. The expected row is blue, blue, red, white. If the reader forgot to advance past the single run pixel, the raw packet's header would be read at the wrong place and columns 2 and 3 would come out wrong.

For export I add a test next to BitmapExportsResizesDrawsAndLocks. It loads the same 2x1 blue-and-red RLE data, calls Export with ImageFormat.Png and reloads the file with a plain Bitmap. That Bitmap needs no fallback, which is the point: a TGA-loaded CBmp can be turned into a standard file. The assertions are a 2x1 size, Color.Blue.ToArgb() at (0, 0) and Color.Red.ToArgb() at (1, 0). They reuse the Pixel helper, which compares ToArgb values, the same way the existing mosaic and canvas checks are written.

Alpha goes next to BitmapFromAnotherKeepsItsPixels, which already checks transparency through GetCopyBitmap. The file is type 2, 2x1, 32 bits, descriptor 0x08, so eight alpha bits. The data is 0, 0, 255, 128 and then 255, 0, 0, 255, stored as B, G, R, A. The expected colours are Color.FromArgb(128, 255, 0, 0) at x = 0 and opaque blue at x = 1. The half-transparent red is the interesting value. A loader that reads 32-bit pixels but drops the fourth byte would report alpha 255. One that confuses byte order would put 128 into a colour channel.

The origin test goes at the end of the class, after the snapshot test, so the TGA-format cases are not all clustered in one block. It uses a 1x2 uncompressed image and the same six data bytes twice: red (0, 0, 255) first, blue (255, 0, 0) second. With descriptor 0 the rows run bottom-up, so the first stored row is the bottom one: red at y = 1 and blue at y = 0. With descriptor 0x20 the origin is the top-left corner, so red is at y = 0 and blue at y = 1. Checking both files in one test makes the flag the only variable. A loader that ignores the flag fails exactly one half. A loader that always flips fails the other.

The existing test already relies on the horizontal direction bit 0x10 being clear. Its comment says the first pixel in the file lands at x = 0. None of the new cases set that bit, so the left-to-right expectations in every new test agree with the existing one. I leave right-to-left storage alone, since it is rare in practice.

Some edge cases I leave out on purpose. A truncated TGA, or a run count running past the image, could reasonably end in an inactive bitmap, a partial image or an exception. Nothing in these tests says which of those the loader chooses, and a test should pin behaviour the class means to have, not guess at it. The same goes for GetBPP on a 32-bit TGA. Only the 24-bit PNG case is asserted today, and it is not certain what bit depth the fallback reports.

To compare the new assertions with what the tests check today, take the 4x1 mixed file. Before this work no test feeds the loader a run packet, so any decoding of 0x81 passes. With the new tests, pixel (0, 0) and (1, 0) must both equal Color.FromArgb(255, 0, 0, 255), pixel (2, 0) must be Color.FromArgb(255, 255, 0, 0) and pixel (3, 0) white. For the 1x2 origin pair, nothing checks today where the first stored row lands. With the new tests it must land at y = 1 when byte 17 is 0 and at y = 0 when byte 17 is 0x20.

Nothing outside the test class changes. The helpers are private. The Site, Save and Pixel helpers and every existing assertion keep their meaning. The existing TGA test loses only its hand-built header, which the helper now writes identically: the same type 10, the same 2 and 1 in bytes 12 and 14, the same 24 in byte 16, the same data after byte 18, and zeros elsewhere. So that case still checks exactly what it checked before, and the rest of the class is untouched.

@@ -25,21 +25,29 @@
 
 		private static int Pixel(Bitmap bmp, int x, int y) => bmp.GetPixel(x, y).ToArgb();
 
+		// Writes an 18-byte TGA header followed by the given pixel or packet data.
+		private static string Tga(Site site, string name, byte type, int w, int h, int bpp, byte descriptor, params byte[] data)
+		{
+			var tga = new byte[18 + data.Length];
+			tga[2] = type;
+			tga[12] = (byte)w;
+			tga[13] = (byte)(w >> 8);
+			tga[14] = (byte)h;
+			tga[15] = (byte)(h >> 8);
+			tga[16] = (byte)bpp;
+			tga[17] = descriptor;
+			data.CopyTo(tga, 18);
+			var path = Path.Combine(site.Root, name);
+			File.WriteAllBytes(path, tga);
+			return path;
+		}
+
 		[Fact]
 		public void TgaLoadsThroughFallback()
 		{
 			using var site = new Site();
 			// run-length encoded 24-bit TGA, 2x1: one raw packet, blue then red
-			var tga = new byte[18 + 7];
-			tga[2] = 10;
-			tga[12] = 2;
-			tga[14] = 1;
-			tga[16] = 24;
-			new byte[] { 1, 255, 0, 0, 0, 0, 255 }.CopyTo(tga, 18);
-			var path = Path.Combine(site.Root, "a.tga");
-			File.WriteAllBytes(path, tga);
-
-			using var bmp = new CBmp(path);
+			using var bmp = new CBmp(Tga(site, "a.tga", 10, 2, 1, 24, 0, 1, 255, 0, 0, 0, 0, 255));
 
 			Assert.True(bmp.Active());
 			Assert.Equal(2, bmp.Width);
@@ -48,6 +56,35 @@
 			// 0.
 			Assert.Equal(Color.FromArgb(255, 0, 0, 255), copy.GetPixel(0, 0));
 			Assert.Equal(Color.FromArgb(255, 255, 0, 0), copy.GetPixel(1, 0));
+		}
+
+		[Fact]
+		public void TgaRunPacketRepeatsOnePixel()
+		{
+			using var site = new Site();
+			// 0x82 sets the run bit with a count of 2 + 1 = 3, so one green pixel fills the row.
+			using var bmp = new CBmp(Tga(site, "run.tga", 10, 3, 1, 24, 0, 0x82, 0, 255, 0));
+
+			Assert.True(bmp.Active());
+			Assert.Equal(3, bmp.Width);
+			using var copy = bmp.GetCopyBitmap();
+			Assert.All(new[] { 0, 1, 2 }, x => Assert.Equal(Color.FromArgb(255, 0, 255, 0), copy.GetPixel(x, 0)));
+		}
+
+		[Fact]
+		public void TgaMixesRunAndRawPackets()
+		{
+			using var site = new Site();
+			// a run of two blue pixels, then a raw packet holding red and white
+			using var bmp = new CBmp(Tga(site, "mixed.tga", 10, 4, 1, 24, 0, 0x81, 255, 0, 0, 0x01, 0, 0, 255, 255, 255, 255));
+
+			Assert.True(bmp.Active());
+			Assert.Equal(4, bmp.Width);
+			using var copy = bmp.GetCopyBitmap();
+			Assert.Equal(Color.FromArgb(255, 0, 0, 255), copy.GetPixel(0, 0));
+			Assert.Equal(Color.FromArgb(255, 0, 0, 255), copy.GetPixel(1, 0));
+			Assert.Equal(Color.FromArgb(255, 255, 0, 0), copy.GetPixel(2, 0));
+			Assert.Equal(Color.FromArgb(255, 255, 255, 255), copy.GetPixel(3, 0));
 		}
 
 		[Fact]
@@ -105,6 +142,21 @@
 		}
 
 		[Fact]
+		public void TgaExportsAsPng()
+		{
+			using var site = new Site();
+			using var bmp = new CBmp(Tga(site, "b.tga", 10, 2, 1, 24, 0, 1, 255, 0, 0, 0, 0, 255));
+			var exported = Path.Combine(site.Root, "b.png");
+			bmp.Export(exported, ImageFormat.Png);
+
+			// The exported file is an ordinary PNG that Bitmap reads without the fallback.
+			using var reloaded = new Bitmap(exported);
+			Assert.Equal(new Size(2, 1), reloaded.Size);
+			Assert.Equal(Color.Blue.ToArgb(), Pixel(reloaded, 0, 0));
+			Assert.Equal(Color.Red.ToArgb(), Pixel(reloaded, 1, 0));
+		}
+
+		[Fact]
 		public void BitmapFromAnotherKeepsItsPixels()
 		{
 			using var source = new Bitmap(3, 3, PixelFormat.Format24bppRgb);
@@ -125,6 +177,20 @@
 			Assert.False(new CBmp(Path.Combine(Path.GetTempPath(), "missing.png")).Active());
 		}
 
+		[Fact]
+		public void TgaWithAlphaKeepsItsTransparency()
+		{
+			using var site = new Site();
+			// 32-bit uncompressed; descriptor 0x08 announces 8 alpha bits and pixels are stored
+			// B, G, R, A.
+			using var bmp = new CBmp(Tga(site, "alpha.tga", 2, 2, 1, 32, 0x08, 0, 0, 255, 128, 255, 0, 0, 255));
+
+			Assert.True(bmp.Active());
+			using var copy = bmp.GetCopyBitmap();
+			Assert.Equal(Color.FromArgb(128, 255, 0, 0), copy.GetPixel(0, 0));
+			Assert.Equal(Color.FromArgb(255, 0, 0, 255), copy.GetPixel(1, 0));
+		}
+
 		private static CMask Mask(string filename) => new CMask { filename = filename, maskcolor = { r = 255, g = 0, b = 0, transparence = 1 } };
 
 		[Fact]
@@ -197,5 +263,26 @@
 			using var shot = new Bitmap(output);
 			Assert.Equal(new Size(320, 200), shot.Size);
 		}
+
+		[Fact]
+		public void UncompressedTgaHonoursItsOrigin()
+		{
+			using var site = new Site();
+			// 1x2, red stored first, then blue. Without bit 0x20 the rows run bottom-up, so the
+			// first stored row is the bottom one.
+			byte[] pixels = { 0, 0, 255, 255, 0, 0 };
+			using (var bottomUp = new CBmp(Tga(site, "up.tga", 2, 1, 2, 24, 0, pixels)))
+			using (var copy = bottomUp.GetCopyBitmap())
+			{
+				Assert.Equal(Color.FromArgb(255, 255, 0, 0), copy.GetPixel(0, 1));
+				Assert.Equal(Color.FromArgb(255, 0, 0, 255), copy.GetPixel(0, 0));
+			}
+
+			// With bit 0x20 the first stored row is the top one.
+			using var topDown = new CBmp(Tga(site, "down.tga", 2, 1, 2, 24, 0x20, pixels));
+			using var flipped = topDown.GetCopyBitmap();
+			Assert.Equal(Color.FromArgb(255, 255, 0, 0), flipped.GetPixel(0, 0));
+			Assert.Equal(Color.FromArgb(255, 0, 0, 255), flipped.GetPixel(0, 1));
+		}
 	}
 }
